The Sms test says a refused empty message records nothing, but it only checks the false result. A service that records the body and then returns false would still pass. The test should prove that nothing is recorded and that the earlier message stays the last record.

Today the Sms test sends one message through Ulasti. Ulasti checks that the call returned true and that the last body in sunucu.Servis.Istekler equals the sent one. The test then sends an empty message and only asserts that SmsGonder returns false. The comment above that call says the message is refused before Sakla is called, "so nothing new is recorded", but no assertion covers that claim. If SmsGonder stored the empty body and then answered false, the test would still pass. Ulasti has a similar gap: it would also pass if the first send stored its body twice.

Ulasti cannot check the count itself. It receives the call's result already evaluated, so it has no moment before the call in which to read the count. Changing it to take a delegate would touch every caller. A small expression-bodied KayitSayisi property next to Istemci, reading Istekler.Count() through the System.Linq import already in place, lets a test take the count before a call and compare it afterwards. That keeps Ulasti and its other callers unchanged.

In Sms I read KayitSayisi into once before the first send and assert it is once + 1 afterwards, so the message is stored exactly once. After the refused empty message I assert the count is still once + 1. I also assert that Istekler.Last() is still strictly equivalent to the first sms body, so the earlier record was not replaced. For example, if Istekler held 5 bodies before the test, today any count after the refused call passes. With the new checks the count must be 6 after the first send and still 6 after the refused one. A service that stored the empty message would give 7 and fail.

This relies on the class's tests sharing one fixture and running one at a time, as the file's header comment already assumes, so no other test records between these reads. I update the comment on the refused call so it states what is now checked.

@@ -21,6 +21,9 @@
     {
         private readonly SunucuFixture sunucu;
         private Service1Soap Istemci => sunucu.Istemci;
+
+        // Number of bodies the service has recorded so far; a refused call must leave it unchanged.
+        private int KayitSayisi => sunucu.Servis.Istekler.Count();
 
         public IsTestleri(SunucuFixture sunucu)
         {
@@ -272,9 +275,15 @@
         public void Sms()
         {
             var sms = new SmsGonderRequestBody("KEY", "05551112233", "Yedek alindi");
+            int once = KayitSayisi;
             Ulasti(Istemci.SmsGonder(new SmsGonderRequest(sms)).Body.SmsGonderResult, sms);
-            // An empty message is refused before Sakla is called, so nothing new is recorded.
+            // A sent message is recorded once, so the count grows by exactly one.
+            Assert.Equal(once + 1, KayitSayisi);
+            // An empty message is refused before Sakla is called, so nothing new is recorded: the
+            // count stays the same and the last recorded body is still the message above.
             Assert.False(Istemci.SmsGonder(new SmsGonderRequest(new SmsGonderRequestBody("KEY", "05551112233", ""))).Body.SmsGonderResult);
+            Assert.Equal(once + 1, KayitSayisi);
+            Assert.Equivalent(sms, sunucu.Servis.Istekler.Last(), strict: true);
         }
 
         [Fact]
